The tool status reports how many cycles remain before service, but nothing says whether service is due or about to be due. Every screen that wants a warning has to compare the raw count itself, and each would pick its own cutoff. The count can already go below zero when the limit is passed. I want the status to publish, as bindable values, whether service is due now and whether it is due soon. The "soon" cutoff should be a setting the application can change, and both values should clear whenever the status is reset.

Right now `PeriodicUpdateAsync` reads the service counter and the service limit. It stores only their difference, `(int)(serviceLimit - serviceCounter)`, in `CyclesBeforeService`. With limit 5000 and counter 4200 that gives 800. When the counter passes the limit the value goes negative; in the known test setup it comes out at -20. `CyclesBeforeService` is an `int?`, and `Reset` sets it to null. That is the whole service story the class tells. The class knows the number but never says what the number means.

Service state is part of this class's job. It already turns raw device values into display-ready ones: the variant into a tool name, the deviation percentages into pressure limits, Unix seconds into local time. Turning remaining cycles into "due" and "due soon" belongs with those. Leaving it to the view models means each one would hard-code its own comparison. They would probably also disagree on whether zero remaining cycles counts as due.

I plan two read-only observable flags, `IsServiceDue` and `IsServiceDueSoon`, both `bool?`. They follow `CyclesBeforeService`. When the count is null, after `Reset` or before the first periodic read, both flags are null too. That way a binding cannot tell "not due" apart from "not known yet" only by accident. `IsServiceDue` is true at zero or fewer remaining cycles. `IsServiceDueSoon` is true at or below a configurable `ServiceWarningThreshold`, which defaults to 500. "Soon" therefore includes "overdue", so a single warning binding does not turn off exactly when things get worse. The setters stay private, because these values are derived and nothing outside should write them.

Making the threshold a plain public property, not a constant, is the "option" part. The right warning distance probably depends on the variant and the workshop, and the application can set it after constructing the status. A negative threshold makes no sense for "cycles remaining before a warning", so the setter rejects it with `ArgumentOutOfRangeException`. That is the only new exception, and it comes only from the new property.

The flags are computed in one private helper, `UpdateServiceFlags`, which reads `CyclesBeforeService`. It is called right after `CyclesBeforeService` is assigned in `PeriodicUpdateAsync`. It is also called from the threshold setter, but only when `SetProperty` reports a real change. Without that second call, changing the threshold would leave `IsServiceDueSoon` stale until the next poll. `Reset` sets both flags to null directly, and its summary comment changes to say the service flags clear too while the threshold keeps its value. Because `SetProperty` notifies only on change, a poll that yields the same count raises nothing new. That matches how the other properties behave.

Some examples with the default threshold of 500 and limit 5000. Counter 4200 gives 800 cycles left, so both flags are false; today there is just the 800. Counter 4600 gives 400 left, so `IsServiceDueSoon` becomes true and `IsServiceDue` stays false. In the test setup the count is -20, so both flags are true. If the threshold is then lowered to 0 while the count is 400, `IsServiceDueSoon` switches to false at once, without waiting for a poll.

Nothing existing changes. `CyclesBeforeService` keeps its value and type, the order of reads in both update methods stays the same, and callers that only use the old properties see nothing new apart from extra `PropertyChanged` notifications for the new names. Those are ignored by handlers that switch on specific property names, as the plot view model probably does.

A test should pin down that after the existing sequence both flags are true for the -20 count. It should check that after `Reset` both flags are null. It should check that setting `ServiceWarningThreshold` below the count, with the count positive, turns `IsServiceDueSoon` to false without another update. It should also check that a negative threshold throws, and that a count of exactly zero counts as due.

@@ -22,6 +22,12 @@
         private float _DesiredPressureLimitH;
         private float _DesiredPressureLimitL;
         private DeviceVariant _DeviceVariant;
+        private bool? _IsServiceDue;
+        private bool? _IsServiceDueSoon;
+        /// <summary>
+        /// Remaining cycles at or below which IsServiceDueSoon is reported.
+        /// </summary>
+        private int _ServiceWarningThreshold = 500;
         /// <summary>
         /// Defaults used until InitialUpdateAsync reads the tool's percentages.
         /// </summary>
@@ -31,11 +37,13 @@
         public ToolStatus(IxdalinTool ixdalinTool) => IxdalinTool = ixdalinTool;
 
         /// <summary>
-        /// Nulls the identity and counter properties. DeviceVariant and the pressure values keep
-        /// their last values.
+        /// Nulls the identity and counter properties and the service flags. DeviceVariant, the
+        /// pressure values and ServiceWarningThreshold keep their last values.
         /// </summary>
         public void Reset()
         {
+            IsServiceDue = null;
+            IsServiceDueSoon = null;
             SerialNumber = null;
             FwVersion = null;
             TotalCycleCount = null;
@@ -94,6 +102,7 @@
             // Remaining cycles before service is the limit minus the counter: limit 5000 and
             // counter 4200 give 800.
             CyclesBeforeService = (int)(serviceLimit - serviceCounter);
+            UpdateServiceFlags();
 
             var totalRunningTime = await InterfaceDll.GetMaxOperatingTimeAsync();
             // The tool reports running time in seconds.
@@ -181,7 +190,47 @@
             set => SetProperty(ref _ToolTime, value);
         }
 
+        /// <summary>
+        /// True when no cycles remain before service; null while CyclesBeforeService is unknown.
+        /// </summary>
+        public bool? IsServiceDue
+        {
+            get => _IsServiceDue;
+            private set => SetProperty(ref _IsServiceDue, value);
+        }
+
+        /// <summary>
+        /// True when the remaining cycles are at or below ServiceWarningThreshold, including
+        /// when service is already due; null while CyclesBeforeService is unknown.
+        /// </summary>
+        public bool? IsServiceDueSoon
+        {
+            get => _IsServiceDueSoon;
+            private set => SetProperty(ref _IsServiceDueSoon, value);
+        }
+
+        public int ServiceWarningThreshold
+        {
+            get => _ServiceWarningThreshold;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (SetProperty(ref _ServiceWarningThreshold, value))
+                    UpdateServiceFlags();
+            }
+        }
+
         public IxdalinTool IxdalinTool { get; }
         #endregion
+
+        private void UpdateServiceFlags()
+        {
+            // With the default threshold of 500: 800 cycles left sets neither flag, 400 left sets
+            // IsServiceDueSoon only, and -20 left sets both.
+            var cycles = CyclesBeforeService;
+            IsServiceDue = cycles.HasValue ? cycles.Value <= 0 : (bool?)null;
+            IsServiceDueSoon = cycles.HasValue ? cycles.Value <= ServiceWarningThreshold : (bool?)null;
+        }
     }
 }
